The first-run setup panel loses the keyboard user's place. Whenever an update disables or hides the control that has keyboard focus, focus drops out of the panel's controls and does not come back once the step finishes, so the user has to tab in again from outside.

While the window is active, focus should return to the interrupted control when it is usable again, or otherwise go to another usable step. Apply and Skip must never receive focus unless the user was already on them. If the user has moved focus elsewhere in the meantime, leave it there.

Show assigns IsEnabled straight from the model, beginning with SourceConnectionInput, ScanButton, ApplySetupButton and SkipSetupButton, and pays no attention to which of them holds keyboard focus. WPF does not let a disabled control keep focus. It re-evaluates shortly afterwards and hands focus to the nearest focusable ancestor, typically the window. Nothing at the end of Show puts it back: the method finishes by setting the error text. The owner subscribes to ScanRequested and the other events and calls Show with its model, so a click on a button probably leads straight to an update that disables that same button.

Take a user who presses Scan from the keyboard. The first Show arrives with CanPlan false, and a later one with CanPlan true. Today ScanButton goes disabled and then enabled, but focus ends up on an ancestor after the first call and stays there after the second. With the new behaviour, the first call remembers ScanButton, and if no fallback control is usable it waits. The second call finds ScanButton usable, focuses it and forgets the interruption.

The fix needs one piece of memory across calls, because the update that takes focus away and the one that makes a control usable again are usually different. That makes the header's claim that the view keeps no state of its own false, so the header has to change too. I keep the memory in the view rather than in the model: which control has focus is a matter for the panel, not for the setup process, and the owner can go on calling Show exactly as it does now.

The order inside Show matters. I read the focused control before the first IsEnabled assignment, while the answer is certain, and act only after everything else has been set, so the choice rests on the final state of every button. At that point WPF may still report the freshly disabled control as focused, since its own re-evaluation is deferred. Visual.IsAncestorOf counts an element as its own ancestor, so one test covers both situations: focus still sitting on the interrupted control, and focus already fallen to something that contains it.

That same test protects a user who has moved on. If they tab to Close during a long step, Keyboard.FocusedElement is neither the interrupted control nor a container of it, so the memory is cleared and focus stays on Close. If nothing has keyboard focus, which is the case when another application is in front, I return without clearing anything. Calling Focus then could pull activation between windows. The cost is that the move waits for a later Show made while the window is active, and I accept that over stealing focus.

When the interrupted control does not come back, there has to be a fallback. Suppose the user is on Apply, the step completes, CanApply stays false and Continue becomes enabled: today focus is left on an ancestor, whereas now it lands on ContinueSetupButton. After Continue the order is Recheck, Scan and the source box. I leave Apply and Skip out of that list deliberately. Both commit the user to something, and a stray key press should not trigger either merely because the panel chose to focus it. They get focus back only if the user was on them when they were disabled. If they are the only usable steps, the memory simply waits.

Simply focusing the first enabled control on every Show would be shorter, but it would drag focus around on updates that disturb nothing, for instance while someone is typing the source connection. With the new lines, a focused control that is still usable leaves nothing remembered, so Focus is never called.

A test on an STA thread with an active window should pin down the Scan round trip, the Apply to Continue case, focus on Close being left alone, and an update with only Apply and Skip usable moving nothing. It should also check that a hidden control is never chosen, since usability means both IsEnabled and IsVisible.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the first-run setup panel, which keeps no state of its own. After each change,
+ * Code-behind for the first-run setup panel. The setup state stays with the owner; the view only
+ * remembers a control that Show disabled or hid while it had keyboard focus. After each change,
  * the owner passes a FirstRunSetupModel to Show. Show sets which buttons are enabled and fills the
  * summary, run identity and error texts. Button clicks come back to the owner through the six
  * Requested events, and the owner reads the source connection from the exposed PasswordBox.
@@ -7,11 +8,16 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Cyrilia.WhatsApp.Desktop.Presentation.Startup
 {
     public partial class FirstRunSetupView : UserControl
     {
+        // The control that lost keyboard focus because of Show, until focus is settled again.
+        private Control _interruptedControl;
+
         public FirstRunSetupView()
         {
             InitializeComponent();
@@ -25,6 +31,12 @@
         /// </summary>
         internal void Show(FirstRunSetupModel model)
         {
+            // Read before anything is disabled, because WPF takes focus away from a disabled control.
+            Control focusedBefore = new Control[]
+            {
+                SourceConnectionInput, ScanButton, ApplySetupButton,
+                SkipSetupButton, RecheckSetupButton, ContinueSetupButton
+            }.FirstOrDefault(control => control.IsKeyboardFocusWithin);
             SourceConnectionInput.IsEnabled = model.CanEditSource;
             ScanButton.IsEnabled = model.CanPlan;
             ApplySetupButton.IsEnabled = model.CanApply;
@@ -52,6 +64,33 @@
                 : string.Empty;
             // A null error clears any message left from a previous model.
             SetupError.Text = model.Error ?? string.Empty;
+            KeepKeyboardFocus(focusedBefore);
+        }
+
+        private static bool CanTakeFocus(Control control) => control.IsEnabled && control.IsVisible;
+
+        private void KeepKeyboardFocus(Control focusedBefore)
+        {
+            if (focusedBefore != null)
+                _interruptedControl = CanTakeFocus(focusedBefore) ? null : focusedBefore;
+            // Without any keyboard focus the window is probably inactive, so wait for a later update.
+            if (_interruptedControl == null || Keyboard.FocusedElement == null)
+                return;
+            // Lost focus is still on the control itself or has fallen to one of its ancestors.
+            // Anywhere else means that the user has moved on.
+            var focused = Keyboard.FocusedElement as Visual;
+            if (focused == null || !focused.IsAncestorOf(_interruptedControl))
+            {
+                _interruptedControl = null;
+                return;
+            }
+            // Apply and Skip are no fallbacks: they get focus back only if the user was on them.
+            Control target = new Control[]
+            {
+                _interruptedControl, ContinueSetupButton, RecheckSetupButton, ScanButton, SourceConnectionInput
+            }.FirstOrDefault(CanTakeFocus);
+            if (target != null && target.Focus())
+                _interruptedControl = null;
         }
 
         public event RoutedEventHandler ScanRequested;
